When the round-result panel gets data it cannot handle, the only signal is a crash or a silently wrong row. If no room member sits at a result entry's chair, the row throws a null reference with no hint of which chair failed. An unexpected huType leaves a stale badge without a word. A hu-kind mask with bits beyond the known labels throws an index error while the label is built. A negative mask quietly yields an empty label.

Each of these cases should produce a clear log message naming the chair or mask involved. Each filled row should also be logged with its scores. Result data can then be checked against what the panel shows.

The row filler starts by asking the player for the room member at the result entry's chair. It then reads `iRoomMember.id` straight away to set the owner flag. If the lookup returns nothing, because the room roster and the result message disagree, the failure is a bare NullReferenceException in UpdateDisplay. Nothing in it says which chair was missing or which result entry caused it. That is the first gap. I want an error log there with the chair, the huType and the result score, and then the row left unfilled. Without a member there is no name, no ID and no icon to show, and several later lines dereference `iRoomMember` again. RoomMember comes from the protocol package and is probably a generated class, so a null comparison is valid.

The badge selection handles huType values 0, 1, 2 and 3. The comment above it already admits that any other value leaves the badge as it was. On a reused row that means the previous round's sprite stays up, with no trace anywhere. I will keep that behaviour, because the task is diagnostics and not a change in what the panel shows. A final else branch will log a warning with the unknown huType and the member's chair. The comment gets a short addition saying that such values are reported.

makeHuType has two silent or fatal paths. The label table has 13 entries, so bits 0 through 12 have a slot. The loop walks while the value stays positive and indexes `mSzHuType[offset]` without a bound. A mask with bit 13 or higher set therefore runs past the table and throws IndexOutOfRangeException. This happens in the middle of UpdateDisplay, before the scores and cards are drawn. The other path is a negative mask. It passes the zero check, may lose bit 0 in the clearing block, and then never enters the loop because `iHuType > 0` is false. It returns an empty string with nothing to show that the value was odd.

For the negative case I will log a warning and return string.Empty directly. That is exactly the result the present code gives, so callers see no difference beyond the log line. For high bits I compute the known mask from the table length, `(1 << mSzHuType.Length) - 1`, rather than hard-coding 8191. That way, adding a label later widens the accepted range on its own. Any bits outside it are reported in the warning, both the original mask and the stray bits, and then masked off. The known bits still produce their labels.

The check goes right after the zero test and before the bit-0 clearing. The clearing only looks at bits 0, 5, 6 and 7, so running the range check first does not change which low labels appear. The warning also shows the mask as the server sent it, before any local adjustment.

I considered letting the high-bit case keep throwing, with a log just before the throw. But the crash takes the whole row with it, including scores that are probably perfectly valid. Dropping unknown bits and labelling the rest keeps the panel usable and still makes the mismatch loud in the log. It is the only place in makeHuType where a result changes: a value that used to throw now returns a label. The task asks for that.

Two examples make the difference concrete. Take a mask of 8193, which is bit 13 plus bit 0. Today bit 0 survives the clearing block because bits 5, 6 and 7 are unset, so label 0 is appended. The loop then reaches offset 13 and throws. With the new lines the warning reports mask 8193 with stray bits 8192. The mask becomes 1 and the result is label 0 alone. Now take a mask of -1. Today bit 0 is set and so is bit 6, so bit 0 is cleared, giving -2. The loop is skipped and the result is an empty string. With the new lines the warning fires and the result is still empty.

Besides the failure paths, I want one informational line per filled row, written after the three score texts. It will carry the chair, the member name, the huType, the raw huKindMask, the label actually written into `mHuType.text`, and huScore, baoScore and resultScore. With that line, a wrong score or label on screen can be matched against the message without attaching a debugger. It goes after the scores and before the group and hand roots are bound, so it is logged even if the card drawing later fails.

The doc comment on the label table says that each entry labels one mask bit and that the empty entry at index 9 adds no label. I will extend it to say that bits past the last entry are reported and ignored, so it stays true. The comment on the walking loop, with its examples for masks 3 and 65, still holds because neither mask is touched by the new check.

A test should cover several cases. A mask of 8193 should give label 0 and one warning. A negative mask should give an empty string and one warning. Masks of 3 and 65 should give the same strings as today with no warning. A mask of 512 should still give an empty label with no warning, since bit 9 is known but unlabelled. For UpdateDisplay, a chair with no member should log an error and return without throwing, and a huType of 4 should log a warning and leave the badge untouched.

@@ -43,6 +43,12 @@
         mGameConcludeInfo = concludeMsg;
 
         RoomMember iRoomMember = mPlayer.GetRoomMemberByChair(playerConcludeInfo.chair);
+        if (iRoomMember == null)
+        {
+            Debug.LogError("LpmjGameConcludeInfo.UpdateDisplay: no room member at chair " + playerConcludeInfo.chair
+                + " (huType " + playerConcludeInfo.huType + ", resultScore " + playerConcludeInfo.resultScore + "); row left unfilled");
+            return;
+        }
 
         mOwnerFlag.gameObject.SetActive(iRoomMember.id == LobbyManager.GetInstance().GetRoomDetail().ownerid);
         // This flag compares the bound player's own chair, not the result entry's chair, with the
@@ -58,7 +64,8 @@
         }
 
         // huType 0 shows mDianpaoSprite only for the chair the result message names as huProvide.
-        // Types 1, 2 and 3 pick the other sprites, and any other value leaves the badge as it was.
+        // Types 1, 2 and 3 pick the other sprites, and any other value leaves the badge as it was
+        // and is reported as a warning.
         if (playerConcludeInfo.huType == 0)
         {
             if (iRoomMember.chair == mGameConcludeInfo.huProvide)
@@ -86,11 +93,19 @@
             mHuKind.gameObject.SetActive(true);
             mHuKind.sprite = mJiePaoSprite;
         }
+        else
+        {
+            Debug.LogWarning("LpmjGameConcludeInfo.UpdateDisplay: unknown huType " + playerConcludeInfo.huType
+                + " for chair " + iRoomMember.chair + "; badge left unchanged");
+        }
 
         mHuType.text = makeHuType(playerConcludeInfo.huKindMask);
         mHuScore.text = "" + mPlayerConcludeInfo.huScore;
         mDabaoScore.text = "" + mPlayerConcludeInfo.baoScore;
         mTotalScore.text = "" + mPlayerConcludeInfo.resultScore;
+        Debug.Log("LpmjGameConcludeInfo.UpdateDisplay: chair " + iRoomMember.chair + " (" + iRoomMember.name + ") huType " + playerConcludeInfo.huType
+            + ", huKindMask " + playerConcludeInfo.huKindMask + " -> \"" + mHuType.text + "\", huScore " + mPlayerConcludeInfo.huScore
+            + ", baoScore " + mPlayerConcludeInfo.baoScore + ", resultScore " + mPlayerConcludeInfo.resultScore);
 
 
         // Binding builds the group slots on first use and must come before UpdateResultDisplay,
@@ -104,7 +119,8 @@
 
     /// <summary>
     /// Each entry labels one mask bit, bit 0 first; the empty entry at index 9 means bit 9 adds no
-    /// label.
+    /// label. Bits past the last entry have no label; they are reported as a warning and ignored,
+    /// and a negative mask is reported and gives an empty label.
     /// </summary>
     static string[] mSzHuType = { "平胡", "七对", "碰碰胡", "十三烂", "七字全", "混一色", "清一色", "字一色", "杠开", "", "无宝", "天胡", "地胡" };
     private string makeHuType(int iHuType)
@@ -112,6 +128,19 @@
         if (iHuType == 0)
             return string.Empty;
 
+        if (iHuType < 0)
+        {
+            Debug.LogWarning("LpmjGameConcludeInfo.makeHuType: negative hu kind mask " + iHuType + "; no label shown");
+            return string.Empty;
+        }
+
+        int iKnownMask = (1 << mSzHuType.Length) - 1;
+        if ((iHuType & ~iKnownMask) != 0)
+        {
+            Debug.LogWarning("LpmjGameConcludeInfo.makeHuType: hu kind mask " + iHuType + " has bits beyond the "
+                + mSzHuType.Length + " known labels (" + (iHuType & ~iKnownMask) + "); they are ignored");
+            iHuType &= iKnownMask;
+        }
 
         // Bit 0's label is dropped when bit 5, 6 or 7 is also set.
         if ((iHuType & 1) != 0)
